Every setting in SmtpParameters carries its own hand-written copy of the same change check, and each announces itself through a property name typed as a string. The class comment has to warn that those strings must be kept equal to the names. Rename a property and miss the string, and listeners are told about a property that no longer exists, with no complaint from the build. I want the change rule to live in one place and a mismatched name to fail at compile time. Notifications, property names, the data contract and serialized state must stay as they are.

SmtpParameters has seven properties: Enable, HostName, HostPort, FromAddress, FromName, UseSsl and UserName. Each setter does the same three things. It compares the incoming value with the backing field, stores the value if it differs, and calls OnPropertyChanged with the property's name. Nothing in any of the seven setters departs from that sequence, so what looks like seven pieces of logic is really one rule written out seven times.

The weak point is the third step. The name is a string literal such as "HostPort", and the compiler has no idea that it is meant to match the property around it. The class comment admits this by telling the reader to keep the literal equal to the property name when renaming. A rule that can only be stated in a comment is a rule that will eventually be missed.

The failure would also be quiet. Suppose someone renames HostPort and leaves the literal alone. The class still compiles, the value is still stored, and OnPropertyChanged still runs, but it announces a name that the class no longer has. A listener that filters on the new name, or a binding that is attached to it, simply stops reacting. Nothing points back to the setter as the cause.

The repetition adds a second, smaller risk. When a property is added, the natural move is to copy a neighbour and adjust the names. Three names have to be right in the setter: the field in the comparison, the field in the assignment and the literal. Comparing against one field while storing into another of the same type compiles perfectly well, and FromAddress and FromName are both strings sitting next to each other.

So I want one private method, SetField, that takes the backing field by reference, the new value and the property name. It returns early when the values are equal; otherwise it stores the value and then notifies. Each setter becomes a single call, with the name supplied through nameof. Renaming the property without its nameof then fails to compile, and the field is mentioned once in the setter instead of twice.

I considered only swapping the seven literals for nameof and leaving the rest. That cures the rename problem, but it keeps seven copies of the comparison and the assignment, along with the copying hazard. The other obvious candidate is a caller-supplied name through CallerMemberName, which would drop the argument altogether. I prefer nameof here because the name stays visible at each setter, and it does not depend on an attribute that the target framework would have to provide.

Moving the method into NotifyPropertyChangedBase would let other classes share it, but that reaches into a type with its own users and is a separate decision. Keeping it private to SmtpParameters confines the whole change to this class. One thing still has to be checked: if the base class already offers an accessible method with the same name and parameters, the compiler will warn about hiding it. That would be a reason to pick another name, and not a behaviour problem.

The comparison needs care, because the present setters use != on bool, int and string, and a generic method cannot apply that operator to an unconstrained T. EqualityComparer<T>.Default gives the same answer for all three types. For strings it is an ordinal comparison of contents, just as != is, and it accepts null on either side. It also avoids boxing the bool and int values, which a plain object comparison would not. The only cost is an import of System.Collections.Generic.

Take HostPort holding 25. Assigning 587 today makes value != mHostPort true, so the field becomes 587 and OnPropertyChanged("HostPort") runs. With SetField, the comparer reports that 25 and 587 are not equal, the field becomes 587, and OnPropertyChanged receives nameof(HostPort), which is the same text, "HostPort". Assigning 587 a second time does nothing in either form: the present condition is false, and the new method returns early.

Strings deserve their own example. If HostName holds "mail" and a separately built string with the contents "mail" is assigned, the present code raises nothing, because != compares contents. The default comparer also finds them equal, so SetField returns before touching the field. If HostName is null and null is assigned, both forms stay silent. Going from null to an empty string counts as a real change in both, since the two are not equal.

The order of the last two steps matters as well. Today the field is assigned before OnPropertyChanged is called, so a listener that reads the property from its handler gets the new value. SetField keeps that order, and I want a short comment there to say why, because swapping the two statements would look harmless. Passing the field by ref means that the store lands in the object itself and not in a local copy.

The class is marked both [Serializable] and [DataContractAttribute], so its shape matters beyond this code. The backing fields therefore keep their names and types, which rules out auto-properties, whose hidden fields would be named differently in field-based serialization. The property names, their types and their DataMemberAttribute markings stay too. A private method adds nothing to either form. Admin clients are handed WcfServiceParameters updates, and those probably carry these settings, so this stability is worth holding on to.

The comments have to move with the logic. The remark in Enable about assigning the current value, and the one in HostName about equal strings built elsewhere, both describe the shared rule, so they belong on SetField, where they cover every property. The class summary can no longer speak of string literals or of keeping them in step by hand. It should say instead that setters go through SetField and pass nameof, so that the next person adding a property follows suit.

A test should subscribe to the notifications and walk all seven properties. For each one it should assign a different value and expect exactly one notification carrying that property's name, then assign the same value again and expect none. A string built separately with equal contents should stay silent, and so should null assigned over null. One handler should read the property back while it is being notified, to pin the store-then-notify order. These checks hold for the present setters too, so they can be written first and used as the guard for the rewrite.

@@ -8,6 +8,7 @@
  * changes.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Runtime.Serialization;
 using ToolControlSystem.Interfaces;
@@ -206,142 +207,86 @@
   }
 
   /// <summary>
-  /// Every setter follows one pattern: compare with the backing field, store the value, then call
-  /// OnPropertyChanged with the property's name as a string literal. That literal must be kept
-  /// equal to the property name when renaming.
+  /// Every setter goes through SetField, which compares, stores and notifies. The property's name
+  /// is passed with nameof, so a rename that misses it does not compile. The backing fields are
+  /// explicit because their names are part of the serialized form.
   /// </summary>
   [Serializable]
   [DataContractAttribute]
   public class SmtpParameters : NotifyPropertyChangedBase
   {
+    /// <summary>
+    /// Stores the value in the backing field and raises the notification for the named property.
+    /// Assigning the current value raises no notification, so listeners see only real changes.
+    /// Strings are compared by contents, so assigning an equal string that was built elsewhere
+    /// also raises nothing.
+    /// </summary>
+    private void SetField<T>(ref T backingField, T value, string propertyName)
+    {
+      if (EqualityComparer<T>.Default.Equals(backingField, value))
+        return;
+
+      // Store first, so a listener that reads the property while being notified gets the new
+      // value.
+      backingField = value;
+      OnPropertyChanged(propertyName);
+    }
+
     private bool mEnable;
     [ExcludeFromUpdateTest]
     [DataMemberAttribute]
     public bool Enable
     {
-      get
-      {
-        return mEnable;
-      }
-      set
-      {
-        // Assigning the current value raises no notification, so listeners see only real changes.
-        if (value != mEnable)
-        {
-          mEnable = value;
-          OnPropertyChanged("Enable");
-        }
-      }
+      get { return mEnable; }
+      set { SetField(ref mEnable, value, nameof(Enable)); }
     }
 
     private string mHostName;
     [DataMemberAttribute]
     public string HostName
     {
-      get
-      {
-        return mHostName;
-      }
-      set
-      {
-        // String != compares contents, so assigning an equal string that was built elsewhere also
-        // raises nothing.
-        if (value != mHostName)
-        {
-          mHostName = value;
-          OnPropertyChanged("HostName");
-        }
-      }
+      get { return mHostName; }
+      set { SetField(ref mHostName, value, nameof(HostName)); }
     }
 
     private int mHostPort;
     [DataMemberAttribute]
     public int HostPort
     {
-      get
-      {
-        return mHostPort;
-      }
-      set
-      {
-        if (value != mHostPort)
-        {
-          mHostPort = value;
-          OnPropertyChanged("HostPort");
-        }
-      }
+      get { return mHostPort; }
+      set { SetField(ref mHostPort, value, nameof(HostPort)); }
     }
 
     private string mFromAddress;
     [DataMemberAttribute]
     public string FromAddress
     {
-      get
-      {
-        return mFromAddress;
-      }
-      set
-      {
-        if (value != mFromAddress)
-        {
-          mFromAddress = value;
-          OnPropertyChanged("FromAddress");
-        }
-      }
+      get { return mFromAddress; }
+      set { SetField(ref mFromAddress, value, nameof(FromAddress)); }
     }
 
     private string mFromName;
     [DataMemberAttribute]
     public string FromName
     {
-      get
-      {
-        return mFromName;
-      }
-      set
-      {
-        if (value != mFromName)
-        {
-          mFromName = value;
-          OnPropertyChanged("FromName");
-        }
-      }
+      get { return mFromName; }
+      set { SetField(ref mFromName, value, nameof(FromName)); }
     }
 
     private bool mUseSsl;
     [DataMemberAttribute]
     public bool UseSsl
     {
-      get
-      {
-        return mUseSsl;
-      }
-      set
-      {
-        if (value != mUseSsl)
-        {
-          mUseSsl = value;
-          OnPropertyChanged("UseSsl");
-        }
-      }
+      get { return mUseSsl; }
+      set { SetField(ref mUseSsl, value, nameof(UseSsl)); }
     }
 
     private string mUserName;
     [DataMemberAttribute]
     public string UserName
     {
-      get
-      {
-        return mUserName;
-      }
-      set
-      {
-        if (value != mUserName)
-        {
-          mUserName = value;
-          OnPropertyChanged("UserName");
-        }
-      }
+      get { return mUserName; }
+      set { SetField(ref mUserName, value, nameof(UserName)); }
     }
 
     /// <summary>
